Some battle effects are requested with a placement that makes no sense. The second magic effect checks for one attach point but spawns at another, so a model with only one of the two either fails or shows nothing. Damage that is not one of the three normal attacks requests a nameless effect at the world origin and a nameless motion. Every effect is also given an all-zero rotation, which is not a valid one. Each effect should depend only on its own point and play unrotated, and other damage should show just its label.

The character's effect methods all end in EffectManager.Instance.Play, and what they share is that each builds the placement by hand at the call. Three different mistakes have settled in there. One is a lookup that tests the wrong child, one is a call made when there is nothing to play, and one is a rotation value that is repeated in every call. They belong together, because each of them hands the manager a placement that the method did not really mean.

The clearest fault is in MagicEffectEvent02. It fetches EffectPoint01 into basePoint, tests that for null, and then reads its position from a fresh, untested lookup of EffectPoint02. The body has the same shape as MagicEffectEvent01, where testing EffectPoint01 is right because that is also where magic_00 goes. In the second method the test and the use have drifted apart, so the guard protects a point that the effect never touches.

Two models show the result. Take one that has EffectPoint02 at (0, 1.5, 0) but no EffectPoint01. Today basePoint is null and magic_01 is silently skipped, although its own point is present. Now take one with EffectPoint01 only. The guard passes, the lookup of EffectPoint02 yields null, and reading transform from it throws inside an animation event. With the lookup tied to the point in use, the first model plays magic_01 at (0, 1.5, 0) and the second plays nothing.

A model that has both points sees no change in where its effects go, and neither does one that has none. I keep the silent skip for a missing point, because that is what MagicEffectEvent01 already does and a model without magic points seems a legitimate case. The only visible difference is for models that carry just one of the two points, and that is exactly the case that is wrong.

The second fault is in damage. The locals motionName and effectName start as null and effectPos starts as Vector3.zero, and only ATK_1, ATK_2 and ATK_3 fill them in. The calls to Play and CrossFadeMotion sit after the switch, so they run for every type. The default branch looks as if it means that nothing should happen, yet control falls out of it into both calls.

For a type outside those three, the present lines therefore ask for an effect named null at (0, 0, 0) and then cross-fade to a motion named null over 0.1 seconds. Whether the manager logs, throws or ignores that has to be checked, but none of those is a useful answer. If it throws, the caller of damage gets an exception after the label is already up. The label is set before all of this, so it is the one part that is correct for every type.

I could wrap the two calls in null tests and keep the locals. That works, but it leaves a set of placeholder values whose only purpose is to be recognised later as meaning nothing. Since the three attack types share one branch and one outcome, it is simpler to make both calls inside that branch. Then the default branch really does nothing, and no placeholder position exists that could be passed on by accident.

The attack case has to keep its exact behaviour, as the model viewer calls damage with ATK_1. If CenterBasePoint stands at (1, 0.8, 0), the hit effect ef_hit_00 goes to (1, 0.8, -0.1) both before and after, followed by the damage motion with the same 0.1 second fade. The order of label, effect and motion also stays. I leave the CenterBasePoint lookup unguarded, because a character that can be hit presumably always has that child, and hiding its absence would be a separate decision.

The third fault is the rotation. Every call passes new Quaternion(0, 0, 0, 0), which reads like "no rotation" if one thinks of angles. For a quaternion, no rotation is (0, 0, 0, 1), which Unity offers as Quaternion.identity. Four zeros have length zero and describe no orientation at all.

The engine probably tolerates the zero value when it is only used to place an object, which would explain why nothing looks wrong today. It stops being harmless as soon as something is combined with it. Multiplying the zero quaternion by a 90 degree yaw gives zero again, so the yaw is lost, whereas identity multiplied by the same yaw gives the yaw. I expect effects to look the same as now, but the manager gets a value it can safely compute with.

Replacing the literal in each call would be enough, yet the repeated literal is how the mistake spread. I would rather have the rotation decided in small private helpers: one that plays at a position, one that plays at a named child and uses the first, and one for the longer call that also passes null and mMotion. The child helper makes the MagicEffectEvent02 mistake hard to repeat, since a single name serves both the test and the placement.

The longer call deserves its own helper, because SpawnEffect, SpawnEffectShuriken and SpawnEffectPrefab all make it with identical arguments after registering the effect. I leave the AddData calls where they are, since the registered type is the real difference between the three. I also leave the missing name check in the shuriken variant alone. It is noted in a comment there and concerns names, not placement.

The event methods have to keep their names and signatures, because animation clips most likely call them by string and a renamed one would simply stop firing. The same goes for damage, which overrides a base method. The new helpers are private and have names distinct from the events, so they should not collide with anything a clip refers to.

A test should pin down the four combinations of EffectPoint01 and EffectPoint02 for both magic events, expecting each effect exactly when its own point exists. For damage it should check that ATK_1 yields one effect at the offset position and one motion, and that a type outside the three yields a label only. It should also assert that the rotation reaching the manager equals Quaternion.identity component by component, for a plain effect and for a spawned one. If the manager singleton is awkward to replace in a test, stepping through these cases in the model viewer covers the visible part.

@@ -101,31 +101,25 @@
 		BattleLabel label		= labelObj.SafeGetComponent<BattleLabel>();
 		label.SetLabel(BattleLabel.TYPE.DAMAGE, from, to, atkCharaType, bounus);
 		
-		string motionName		= null;
-		Vector3 effectPos		= Vector3.zero;
-		string effectName		= null;
 		BattleDefine.BATTLE_SE se	= BattleDefine.BATTLE_SE.SE_LACRYMA_DEL;
 		
-		// Only the three normal-attack types pick a motion and a hit effect; other types leave the
-		// name null and the position zero, and those values still go to Play and CrossFadeMotion.
+		// Only the three normal-attack types have a hit effect and a damage motion; for every
+		// other type the label above is all there is to show.
 		switch(type)
 		{
 		case BattleDefine.ACTION_MOTION_TYPE.ATK_1:
 		case BattleDefine.ACTION_MOTION_TYPE.ATK_2:
 		case BattleDefine.ACTION_MOTION_TYPE.ATK_3:
-			motionName		= "damage";
-			effectName		= "ef_hit_00";
 			// The hit effect sits at the CenterBasePoint child, shifted -0.1 on z.
-			effectPos		= transform.FindChild("CenterBasePoint").position +new Vector3(0, 0, -0.1f);
+			Vector3 effectPos	= transform.FindChild("CenterBasePoint").position + new Vector3(0, 0, -0.1f);
+			playEffectAt("ef_hit_00", effectPos);
+
+			// モーション
+			this.CrossFadeMotion("damage", 0.1f);
 			break;
 		default:
 			break;
 		}
-
-		EffectManager.Instance.Play(effectName, effectPos, new Quaternion(0, 0, 0, 0));
-
-		// モーション
-		this.CrossFadeMotion(motionName, 0.1f);
 	}
 
 	public void revival(bool ignoreVoice = false)
@@ -167,18 +161,40 @@
 		playMotion("wait");
 	}
 
+	/// <summary>
+	/// Plays an effect unrotated at a world position. "No rotation" is Quaternion.identity; a
+	/// quaternion with four zero components is not a rotation.
+	/// </summary>
+	private void playEffectAt(string effectName, Vector3 position) {
+		EffectManager.Instance.Play(effectName, position, Quaternion.identity);
+	}
+	
+	/// <summary>
+	/// Plays an effect at the named child point. The point that is checked is the point the
+	/// effect is placed at; a model without it plays nothing.
+	/// </summary>
+	private void playEffectAtPoint(string effectName, string pointName) {
+		Transform point = transform.FindChild(pointName);
+		
+		if (point != null) {
+			playEffectAt(effectName, point.position);
+		}
+	}
+	
+	/// <summary>
+	/// Plays an effect already registered with EffectManager, unrotated at the character's
+	/// position, and passes the character's animator along.
+	/// </summary>
+	private void playSpawnedEffect(string effectName) {
+		EffectManager.Instance.Play(effectName, this.transform.position, Quaternion.identity, null, mMotion);
+	}
+	
 	// エフェクトの発生イベント
 	public void MagicEffectEvent01() {
 		//--------------------------------
 		// 魔法陣の位置
 		//--------------------------------
-		Transform basePoint = transform.FindChild("EffectPoint01");
-		
-		if (basePoint != null) {
-			Vector3 position = basePoint.transform.position;
-			
-			EffectManager.Instance.Play("magic_00", position, new Quaternion(0, 0, 0, 0));
-		}
+		playEffectAtPoint("magic_00", "EffectPoint01");
 	}
 	
 	// エフェクトの発生イベント
@@ -186,27 +202,21 @@
 		//--------------------------------
 		// 魔法陣の位置
 		//--------------------------------
-		Transform basePoint = transform.FindChild("EffectPoint01");
-		
-		if (basePoint != null) {
-			Vector3 position = transform.FindChild("EffectPoint02").transform.position;
-			
-			EffectManager.Instance.Play("magic_01", position, new Quaternion(0, 0, 0, 0));
-		}
+		playEffectAtPoint("magic_01", "EffectPoint02");
 	}
 	
 	// エフェクトの発生イベント
 	public void ChargeEffectEvent() {
 		// エフェクト
-		EffectManager.Instance.Play("heal_00", this.transform.position, new Quaternion(0, 0, 0, 0));
+		playEffectAt("heal_00", this.transform.position);
 	}
 	
 	public void EffectEventNatsuAttack() {
-		EffectManager.Instance.Play("ef_natsu_attack03", this.transform.position, new Quaternion(0, 0, 0, 0));
+		playEffectAt("ef_natsu_attack03", this.transform.position);
 	}
 	
 	public void EffectEventNatsuSpAttack() {
-		EffectManager.Instance.Play("ef_natsu_sp_attack01", this.transform.position, new Quaternion(0, 0, 0, 0));
+		playEffectAt("ef_natsu_sp_attack01", this.transform.position);
 	}
 	
 	public void SpawnEffect(string effectName) {
@@ -219,7 +229,7 @@
 		}
 		
 		EffectManager.Instance.AddData(effectName, EffectData.TYPE.FBX, false);
-		EffectManager.Instance.Play(effectName, this.transform.position, new Quaternion(0, 0, 0, 0), null, mMotion);
+		playSpawnedEffect(effectName);
 	}
 	
 	public void SpawnEffectShuriken(string effectName) {
@@ -229,7 +239,7 @@
 		EffectManager.Instance.AddData(effectName, EffectData.TYPE.SHURIKEN, false);
 		// Same as SpawnEffect but registers the effect as SHURIKEN and does not check the name
 		// first.
-		EffectManager.Instance.Play(effectName, this.transform.position, new Quaternion(0, 0, 0, 0), null, mMotion);
+		playSpawnedEffect(effectName);
 	}
 	
 	public void SpawnEffectPrefab(string effectName) {
@@ -237,6 +247,6 @@
 		// プレハブの取得
 		//--------------------------------
 		EffectManager.Instance.AddData(effectName, EffectData.TYPE.PREFAB, false);
-		EffectManager.Instance.Play(effectName, this.transform.position, new Quaternion(0, 0, 0, 0), null, mMotion);
+		playSpawnedEffect(effectName);
 	}
 }
